The document summary aborts as soon as one document has a field of an unexpected shape. If a flag such as the cancelled marker or a line's kit markers is not a JSON boolean, the whole listing stops with an exception. The same happens when the general-data block, the payment block or the customer is not a JSON object. By then part of the output has already been written. The formatter promises to keep its layout when fields are absent, so fields of the wrong shape should be handled the same way. Such documents should still be listed, with those fields shown as missing or unset.

The formatter is built to be forgiving. Every scalar goes through V, which turns a missing node, a JSON null or an empty string into "-". The header comment says the layout keeps its shape when fields are absent. Two kinds of access skip that protection, and either can throw partway through a listing.

The first is the boolean flags. The cancelled marker is read with `document["Annullato"]?.GetValue<bool>() ?? false`, and the kit markers `Composto` and `ComponenteKit` are read the same way. The null-conditional only covers a missing key or a JSON null. If the value is a string, a number, an object or an array, `GetValue<bool>` throws InvalidOperationException. A single `"Annullato": "true"` or `"Composto": 1` in one document ends the whole run.

The second is the nested objects. `header` and `payment` are typed as JsonNode, and the code indexes them with a string key, as in `header?["TipoDocumento"]`. The string indexer on a JsonNode only works for a JsonObject; on a JsonArray or a JsonValue it throws. The customer id, `document["Cliente"]?["Id"]`, has the same problem. Suppose `"Cliente": "C123"`. Today the order guid line throws. The type, totals, payment and shipment lines for that document are already written, and every later document is lost.

For the nested parts I will cast with `as JsonObject`. Then header and payment are a JsonObject or null, and every later `header?[...]` and `payment?[...]` falls back to the existing null path, so V prints "-". The customer becomes `(document["Cliente"] as JsonObject)?["Id"]`. I considered catching exceptions around each document instead, but that would hide real bugs. It would also leave a half-written block in the output. A type test at the point of access keeps the one-line-per-field layout intact.

For the flags I will add a small private helper, Flag, next to V. It returns true only when the node is a JsonValue holding a JSON boolean true. TryGetValue<bool> returns false for a string or a number held as a JSON element, and the `is JsonValue` test excludes objects and arrays. A missing node and a JSON null are still null, so they fall through to false as before. I could accept strings like "true" or a numeric 1, but that would make the formatter guess at encodings the source never promised. Strict booleans match what the current code already requires of well-formed input. The only change is that other shapes now mean "not set" instead of a crash.

The kit expression keeps its structure. `Composto` is still tested first, so a line flagged as both still shows as a kit. Only the reads move to Flag. I will add a sentence to the comment above it saying that only a JSON true sets either flag. I will also extend the file's header comment. It currently describes only absent fields, and it should now say that flags count only when they are JSON true and that non-object header, payment and customer parts are treated as absent.

Here are two concrete cases. A document with `"Annullato": "true"` and otherwise normal fields throws on its type line today, and only the blank line before it is printed. After the fix the type line prints without the " | CANCELLED" suffix, and the rest of the block follows. A document with `"Pagamento": "bonifico"` throws today on the payment line, after the type and totals lines are written. After the fix it prints "  payment -  tx -  card -" and continues. Documents with well-formed data print exactly what they print now. For a JSON true or false, Flag gives the same result as `GetValue<bool>`. For a JsonObject header or payment, the `as` cast is the identity.

V itself needs no change. It already handles any node shape, falling back to ToJsonString for non-strings. Scalars like `document["Spedizione"]` or `document["Ordine"]` are therefore already safe even when they hold an object. The `Dettaglio` array is already guarded by an `is JsonArray` test, and its entries by OfType. The per-line fields are read directly from a JsonObject, so they are safe too. Only the flag reads inside the loop need Flag.

A test should cover several documents in one array, with the malformed one in the middle. The middle one should have a string `Annullato`, a numeric `Composto` on one detail line, and array-valued `DatiGeneraliDocumento`, `Pagamento` and `Cliente`. The test should check that all documents are printed. The malformed one should show "-" for the header, payment and customer fields, no CANCELLED suffix and no kit suffix. A second case should check that a real `true` still gives the cancelled suffix and the kit and component suffixes as before.

@@ -4,7 +4,9 @@
  * totals, payment, shipping and ids. When a detail array is present, the block adds one indented
  * row per line item. Array entries that are not JSON objects are skipped. Every field passes
  * through V, so a missing value prints as "-" and the layout keeps its shape when fields are
- * absent.
+ * absent. Flags count only when they are a JSON true, and a header, payment or customer part
+ * that is not a JSON object is treated as absent, so one oddly shaped document cannot stop the
+ * listing.
  */
 using System.Text.Json.Nodes;
 
@@ -31,27 +33,30 @@
             output.WriteLine($"# {documents.Count} document(s) — {target} — document date {period}");
             foreach (JsonObject document in documents.OfType<JsonObject>())
             {
-                JsonNode? header = document["DatiGeneraliDocumento"];
-                JsonNode? payment = document["Pagamento"];
+                // Parts that are not objects are read as absent: indexing a JSON array or value
+                // by key would throw.
+                JsonObject? header = document["DatiGeneraliDocumento"] as JsonObject;
+                JsonObject? payment = document["Pagamento"] as JsonObject;
                 string type = V(header?["TipoDocumento"]);
                 output.WriteLine();
                 output.WriteLine(
                     $"{TypeNames.GetValueOrDefault(type, type)} {V(header?["Numero"])} of {V(header?["Data"])} | order {V(document["Ordine"])} placed {V(document["DataDiInserimento"])} | store {V(document["Negozio"])}"
-                    + ((document["Annullato"]?.GetValue<bool>() ?? false) ? " | CANCELLED" : string.Empty));
+                    + (Flag(document["Annullato"]) ? " | CANCELLED" : string.Empty));
                 output.WriteLine($"  total {V(header?["ImportoTotaleDocumento"])}  bonifico {V(header?["ImportoBonifico"])}  bonus {V(header?["ImportoBonus"])}  voucher {V(header?["Voucher"])}");
                 output.WriteLine($"  payment {V(payment?["Tipo"])}  tx {V(payment?["TransactionId"])}  card {V(payment?["Carta"])}");
                 output.WriteLine($"  shipment {V(document["Spedizione"])}  carrier {V(header?["Vettore"])}  shipped {V(header?["Spedizione"])}  delivered {V(header?["Consegna"])}");
-                output.WriteLine("  order guid " + V(document["Id"]) + "  customer " + V(document["Cliente"]?["Id"]));
+                output.WriteLine("  order guid " + V(document["Id"]) + "  customer " + V((document["Cliente"] as JsonObject)?["Id"]));
                 if (document["Dettaglio"] is JsonArray lines)
                 {
                     foreach (JsonObject line in lines.OfType<JsonObject>())
                     {
                         // A kit line shows its components' amount, a kit component points at its
                         // parent line number, and a line that is neither gets no suffix. Composto
-                        // is tested first, so a line flagged as both is shown as a kit.
-                        string kit = (line["Composto"]?.GetValue<bool>() ?? false)
+                        // is tested first, so a line flagged as both is shown as a kit. Only a
+                        // JSON true sets either flag.
+                        string kit = Flag(line["Composto"])
                             ? "  [kit, components " + V(line["ImportoComponentiIvaInclusa"]) + "]"
-                            : (line["ComponenteKit"]?.GetValue<bool>() ?? false) ? "  [component of line " + V(line["Padre"]) + "]" : string.Empty;
+                            : Flag(line["ComponenteKit"]) ? "  [component of line " + V(line["Padre"]) + "]" : string.Empty;
                         // Progressivo is right-aligned in 3 columns and the article code
                         // left-aligned in 22, so rows line up as long as values fit those widths.
                         output.WriteLine($"    {V(line["Progressivo"]),3}  {V(line["CodiceArticolo"]),-22} x{V(line["Quantita"]),-3} @ {V(line["PrezzoUnitario"])} (ex VAT {V(line["PrezzoIVAEsclusa"])}, UCT {V(line["UCT"])}){kit}");
@@ -71,5 +76,15 @@
                 : node?.ToJsonString();
             return string.IsNullOrEmpty(text) ? "-" : text;
         }
+
+        /// <summary>
+        /// True only for a JSON true. A missing node, a JSON null, false, or a value of any other
+        /// shape (a string, a number, an object or an array) counts as not set, so one oddly typed
+        /// flag cannot abort the whole listing.
+        /// </summary>
+        private static bool Flag(JsonNode? node)
+        {
+            return node is JsonValue value && value.TryGetValue(out bool flag) && flag;
+        }
     }
 }
